The code that reads the chat channel mask table and builds the per-filter masks is harder to follow than the job needs. The parser picks between the separated ("1;0;1") and packed ("101") formats on every element, using a null array as a marker. The separator set is spelled out twice. The table rows are walked by index with a manual cast, and the all-channels default is filled by hand. The class comment also leaves out that commas are accepted. I want this code to read plainly, with the mask format stated once and accurately, and with no change in results for any input.

Today `ParseMask` allocates a `bool[channelCount]` and returns it untouched for empty text. Otherwise it computes `parts`: if the text has a ';' or ',' it splits on both, and if not it leaves `parts` null. The loop then asks `parts != null` on every pass and takes one of two branches. In the separated branch a flag is on when `parts[i].Trim() == "1"`. In the packed branch a flag is on when `text[i] == '1'`. Both branches treat an index past the end of the source as off. The format is really decided once, but the code reads as if it might change per channel. The null sentinel is the kind of thing a reader has to stop and trace.

My plan is to turn the text into a list of flag strings first and then run one uniform loop over it. A small static helper, `SplitMask`, holds the format rule. If the text contains a separator it returns `text.Split(MaskSeparators)`. If not, it returns one single-character string per character. `ParseMask` then sets `mask[i] = flags[i].Trim() == "1"` for every index below both `mask.Length` and `flags.Length`, and leaves the rest false. I considered simply hoisting the `parts != null` test outside the loop and writing two loops. That still leaves two copies of the "is this flag on" rule, so one token list is the cleaner shape.

I have to confirm that the packed format really is unchanged when each character goes through `Trim()` and a string compare. The character '1' becomes "1" and matches. Any other character becomes a one-character string that is not "1". Whitespace trims to "", which is also not "1". So `text[i] == '1'` and `text[i].ToString().Trim() == "1"` agree for every character.

Here is a separated example with a channel count of 4. The text "1;0;1" splits to "1", "0", "1" and gives true, false, true, false under both versions; the fourth flag is off because there is no fourth field. A mixed example with a channel count of 3: "1, 1;0" splits on both separators to "1", " 1", "0". Trimming gives true, true, false, the same as today. A packed example with a channel count of 3: "10 1" has no separator, so it is read per character. That gives true, false, false in both versions, because the space is not '1'.

The separators are currently written as a fresh `new char[] { ';', ',' }` for `IndexOfAny` and again as the `params` arguments `';', ','` to `Split`. Two spellings of the same set can drift apart. A single `private static readonly char[] MaskSeparators` used by both calls states the set once. I will also correct the class summary, which mentions only the semicolon and packed forms, so it names the comma form and says that flags missing from the text are off.

The all-true default in `GetFilterMask` is a four-line fill loop around a `new bool[channelCount]`. I will move the allocation and fill into a private `NewMask(bool shown)` and use it there with true. I will also use it at the top of `ParseMask` with false, so every mask is sized from `channelCount` in one place. `GetFilterMask` still stores the new array in `masks` before returning it. It still hands out the live array, which the chat logic passes to `ChangeMask` and the settings window edits in place, so callers notice nothing.

In `Init`, the index loop over `IList<CfgBase>` with an explicit `(ChatChannelMaskCfg)rows[i]` cast becomes `foreach (ChatChannelMaskCfg cfg in rows)`. A foreach with an explicit element type performs the same cast, so a row of the wrong type still throws `InvalidCastException`. The null check on `rows` stays ahead of the loop. Neither the order of insertion nor the last-row-wins behaviour for duplicate ids changes, because the same rows are visited in the same order. `GetFilterSendChannel` and the CHANNEL_MAP fallback are untouched.

Edge cases to keep in mind: a null or empty mask text still yields an all-false array of `channelCount` entries. Text longer than the channel count is cut off at `mask.Length`, because the loop stops at whichever bound comes first. A channel count of zero gives an empty array in both paths. Trailing separators such as "1;0;" produce an empty last field, which trims to "" and reads as off, exactly as before.

A test should pin down the separated, mixed-separator and packed forms. It should cover text both shorter and longer than the channel count, null and empty text, and whitespace inside both formats. It should also check that an unknown filter type gets an all-true array that comes back as the same instance on the next call, since the settings window depends on that identity.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Which chat channels each chat filter shows, and which channel it sends on, from the chat
     /// channel mask table (one row per filter type). A mask holds one flag per channel config,
-    /// entry i for channel config id i + 1; the table writes it as "1;0;1..." (or "101...").
+    /// entry i for channel config id i + 1; the table writes it as "1;0;1..." (or "1,0,1..."
+    /// or "101..."), and flags missing from the text are off.
     /// GetFilterMask hands out the live array, so the chat settings window changes it in place.
     /// </summary>
     public class QChatCHSetting
@@ -13,6 +14,7 @@
         private int channelCount;
         private readonly Dictionary<int, bool[]> masks = new Dictionary<int, bool[]>();
         private readonly Dictionary<int, int> sendChannels = new Dictionary<int, int>();
+        private static readonly char[] MaskSeparators = { ';', ',' };
 
         public void Init(int numberOfChannels)
         {
@@ -24,9 +26,8 @@
             {
                 return;
             }
-            for (int i = 0; i < rows.Count; i++)
+            foreach (ChatChannelMaskCfg cfg in rows)
             {
-                ChatChannelMaskCfg cfg = (ChatChannelMaskCfg)rows[i];
                 masks[cfg.Id] = ParseMask(cfg.Mask);
                 sendChannels[cfg.Id] = cfg.SendChannelTag;
             }
@@ -40,11 +41,7 @@
             bool[] mask;
             if (!masks.TryGetValue(filterType, out mask))
             {
-                mask = new bool[channelCount];
-                for (int i = 0; i < mask.Length; i++)
-                {
-                    mask[i] = true;
-                }
+                mask = NewMask(true);
                 masks[filterType] = mask;
             }
             return mask;
@@ -65,22 +62,42 @@
 
         private bool[] ParseMask(string text)
         {
-            bool[] mask = new bool[channelCount];
+            bool[] mask = NewMask(false);
             if (string.IsNullOrEmpty(text))
             {
                 return mask;
             }
-            string[] parts = text.IndexOfAny(new char[] { ';', ',' }) >= 0 ? text.Split(';', ',') : null;
+            string[] flags = SplitMask(text);
+            for (int i = 0; i < mask.Length && i < flags.Length; i++)
+            {
+                mask[i] = flags[i].Trim() == "1";
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// One entry per field when the text has a ';' or ',' in it, otherwise one per character.
+        /// </summary>
+        private static string[] SplitMask(string text)
+        {
+            if (text.IndexOfAny(MaskSeparators) >= 0)
+            {
+                return text.Split(MaskSeparators);
+            }
+            string[] flags = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                flags[i] = text[i].ToString();
+            }
+            return flags;
+        }
+
+        private bool[] NewMask(bool shown)
+        {
+            bool[] mask = new bool[channelCount];
             for (int i = 0; i < mask.Length; i++)
             {
-                if (parts != null)
-                {
-                    mask[i] = i < parts.Length && parts[i].Trim() == "1";
-                }
-                else
-                {
-                    mask[i] = i < text.Length && text[i] == '1';
-                }
+                mask[i] = shown;
             }
             return mask;
         }
